The values list always pairs each element's text with its "result" attribute, because that attribute name is hard-coded. Other elements in the same files carry their extra data under other attribute names. Callers should be able to say which attribute to pair the text with. Existing calls must still use "result".

Right now getValues scans the file and, for each element whose name matches, calls reader.GetAttribute("result"). It then steps to the text node and adds the text, a caret and that attribute's value to the list. The comment beside it says "result" was added for one particular element. So the method only serves elements that keep their extra value under that exact name. For any other element the caller gets "text^" with nothing after the caret, and no other method in this class can do better.

I plan to add an overload that takes the attribute name as a second argument, and move the scanning loop into it. The existing single-argument getValues becomes a one-line call to the new overload with "result". Its results, the "^" separator and the exception wrapping all stay exactly as they are. I don't want a separate method that copies the whole reader loop, because the open, read, close and error handling would then live in two places. Changing the existing signature is also out, since current callers pass only the element name and must keep compiling.

The same rules apply to the chosen attribute as to "result" today. If an element lacks it, GetAttribute returns null, and the concatenation gives "abc^" for that element. Take <p kind="2">abc</p> as an example. Today getValues("p") gives "abc^". The new getValues("p", "kind") gives "abc^2". getValues("p") still gives "abc^". A null attribute name probably makes GetAttribute throw. That surfaces through the existing catch as the generic wrapped Exception, just like any other read failure, so I add no special handling for it.

The inline comment that explains the missing-attribute case names "result" as if it were the only option, so it needs rewording. The file's header comment also needs to say that another attribute can be named. A test should check three things: the one-argument form still pairs with "result", a named attribute is picked up, and a missing named attribute yields a trailing caret.

@@ -1,7 +1,8 @@
 /*
  * Reads values out of an XML file by element name, reopening and scanning the file from the start
  * on every call. getValue returns the text after the first matching element, and getValues gathers
- * the text of every matching element joined to its result attribute. Both wrap any read failure in
+ * the text of every matching element joined to its result attribute, or to another attribute the
+ * caller names. Both wrap any read failure in
  * a new Exception carrying the original exception's text.
  */
 namespace Midebex.Enterprise.Xml
@@ -71,6 +72,15 @@
 
         public string[] getValues(string elementName)
         {
+            return getValues(elementName, "result");
+        }
+
+        /// <summary>
+        /// Gathers the text of every element named elementName, each joined
+        /// by '^' to the value of the named attribute on that element
+        /// </summary>
+        public string[] getValues(string elementName, string attributeName)
+        {
             ArrayList myList = new ArrayList();
             XmlTextReader reader = null;
             string result;
@@ -86,9 +96,9 @@
 
                     if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(elementName))
                     {
-                        // A missing result attribute gives null, so <x>abc</x> becomes "abc^",
-                        // while <x result="1">abc</x> becomes "abc^1".
-                        result = reader.GetAttribute("result");
+                        // A missing attribute gives null, so <x>abc</x> becomes "abc^",
+                        // while <x result="1">abc</x> becomes "abc^1" when asked for "result".
+                        result = reader.GetAttribute(attributeName);
                         reader.Read();
                         // Put the result where we can get it later.
                         // We also added 'result' as an attribute for the
